When the example harness goes wrong, it says almost nothing useful. Too few arguments crash with an index error, and that happens only after the mod has already been loaded. A SubModule.xml with a missing element or a misspelled class name fails with a bare null or cast error that names neither the file nor the value. Picking an option id that does not exist reports only that a sequence had no matching element. If the settlement-taken menu is never registered, the run quietly skips the choice. Each of these failures should say what was expected and what was actually found.

The harness does three things. It reads SubModule.xml and loads the mod from it, builds a small campaign, then switches to the settlement-taken menu and picks an option. Every one of those steps trusts its input. When the input is wrong, the failure is either generic or silent, and the person looking at it has to go into the code to learn what was missing.

The argument handling is the simplest case. The top-level code indexes `args[0]` through `args[5]` without checking the count. It also calls `GamesPart.Launch()` before any of those are read. Take a run with `town 4000 60 50`. It loads the assembly, runs the module hooks and the session launch, and only then dies with IndexOutOfRangeException on `args[4]`. I want a check before `Launch`. If there are fewer than six arguments, it prints the usage line from the file's header comment to standard error, sets `Environment.ExitCode` to 1 and returns. `follower` stays optional, so six or seven arguments still behave exactly as today.

`Launch` has the most opaque failures. `Descendants("SubModule").Single()` throws "Sequence contains no elements" when the descriptor has no entry. `entry.Element("DLLName").Attribute("value").Value` throws NullReferenceException when the element is absent. `assembly.GetType(...)` returns null for a misspelled class, and `Activator.CreateInstance` then rejects that null with ArgumentNullException. A class that is not an `MBSubModuleBase` fails the cast with a message that names the two types but not the descriptor. I will gather the entries into a list and require exactly one, and read each `value` attribute through a small local function that names the descriptor path and the missing element. If the type lookup fails, the error names the assembly and the type. If the type has the wrong base, the error names both types. The exception types for these malformed-descriptor cases change to InvalidDataException, TypeLoadException and InvalidCastException. I accept that, because only broken setups reach them and the new types describe the problem better than the old ones. A missing SubModule.xml already fails in `XDocument.Load` with a FileNotFoundException that carries the path, so I leave that alone.

I could log each step of `Launch` to the console instead, but that is not an option. The tests capture everything `Launch` prints into `PrintedAtLaunch`, and they capture what `Pick` prints when the plunder option is chosen. Anything the harness itself writes would leak into those checks. So the diagnostics inside `GamesPart` have to travel as exception messages and never as console output. Only the top-level program, which the tests do not run, may print.

`Pick` has the same problem. `starter.Menus[GameMenu.CurrentMenuId]` throws KeyNotFoundException when the menu is missing, and `Options.Single(o => o.Id == optionId)` throws InvalidOperationException when the id matches nothing or matches twice. The tests probably depend on those exception types. One of them deliberately picks `plunder'n't`, and its expectation still has to be checked, but most likely it asserts the type rather than the wording. So I keep both types and only enrich the messages. A missing menu names the menu id and the option that could not be picked. A zero or duplicate match states how many options carried that id and lists every option id the menu offers. For `plunder'n't`, the message goes from "Sequence contains no matching element" to one saying the current menu has 0 options with that id, followed by the real ids. The consequence is still invoked once, with a fresh `MenuCallbackArgs` over the current context, as before.

The top-level menu block has a silent path. When `TryGetValue` fails, the run skips the option and goes straight to printing state, which looks like a successful run where nothing happened. I add an else branch that says no menu with the current id is registered, that the requested option was not picked, and which menus are registered. It uses `starter.Menus.Keys`, which the dictionary behind `TryGetValue` and the indexer almost certainly provides. It writes to standard output like the surrounding lines, so it sits in sequence with the `menu ...` lines.

None of this touches successful runs. The menu listing, the picked option, the state and relation lines, and their order all stay the same. The new messages only appear where today's code would throw or stay quiet.

A test should pin down that the unknown option still throws InvalidOperationException and that its message now lists the real option ids, such as `plunder_settlement`. Launch against the shipped SubModule.xml should print nothing new, so `PrintedAtLaunch` keeps its current content.

@@ -13,6 +13,12 @@
 using TaleWorlds.Core;
 using TaleWorlds.MountAndBlade;
 
+if (args.Length < 6)
+{
+	Console.Error.WriteLine("usage: town|castle|village prosperity security loyalty treasury option [follower]");
+	Environment.ExitCode = 1;
+	return;
+}
 var starter = GamesPart.Launch();
 var settlement = GamesPart.Settle(args[0], float.Parse(args[1]), float.Parse(args[2]), float.Parse(args[3]),
 	int.Parse(args[4]), args.Length > 6 && args[6] == "follower");
@@ -25,6 +31,9 @@
 	Console.WriteLine($"> {args[5]}");
 	GamesPart.Pick(starter, args[5]);
 }
+else
+	Console.WriteLine($"no menu {GameMenu.CurrentMenuId} is registered, so option {args[5]} is not picked; " +
+		$"registered menus: {string.Join(", ", starter.Menus.Keys)}");
 Console.WriteLine($"menu {GameMenu.CurrentMenuId}");
 Console.WriteLine($"prosperity {settlement.Prosperity}, security {settlement.Town.Security}, " +
 	$"loyalty {settlement.Town.Loyalty}, treasury {settlement.Town.Gold}");
@@ -39,10 +48,20 @@
 	public static CampaignGameStarter Launch()
 	{
 		var folder = AppContext.BaseDirectory;
-		var entry = XDocument.Load(Path.Combine(folder, "SubModule.xml")).Descendants("SubModule").Single();
-		var assembly = Assembly.LoadFrom(Path.Combine(folder, entry.Element("DLLName").Attribute("value").Value));
-		var module = (MBSubModuleBase)Activator.CreateInstance(
-			assembly.GetType(entry.Element("SubModuleClassType").Attribute("value").Value));
+		var descriptor = Path.Combine(folder, "SubModule.xml");
+		var entries = XDocument.Load(descriptor).Descendants("SubModule").ToList();
+		if (entries.Count != 1)
+			throw new InvalidDataException($"{descriptor} declares {entries.Count} SubModule entries; expected exactly one");
+		var entry = entries[0];
+		string Value(string element) => entry.Element(element)?.Attribute("value")?.Value
+			?? throw new InvalidDataException($"{descriptor} has no {element} value in its SubModule entry");
+		var assembly = Assembly.LoadFrom(Path.Combine(folder, Value("DLLName")));
+		var typeName = Value("SubModuleClassType");
+		var type = assembly.GetType(typeName)
+			?? throw new TypeLoadException($"{assembly.GetName().Name} defines no type {typeName}, which {descriptor} names as the submodule class");
+		if (!typeof(MBSubModuleBase).IsAssignableFrom(type))
+			throw new InvalidCastException($"{typeName} does not derive from {nameof(MBSubModuleBase)}");
+		var module = (MBSubModuleBase)Activator.CreateInstance(type);
 		module.OnSubModuleLoad();
 		module.OnBeforeInitialModuleScreenSetAsRoot();
 		var starter = new CampaignGameStarter();
@@ -70,6 +89,16 @@
 		};
 	}
 
-	public static void Pick(CampaignGameStarter starter, string optionId) =>
-		starter.Menus[GameMenu.CurrentMenuId].Options.Single(o => o.Id == optionId).Consequence(new MenuCallbackArgs(GameMenu.CurrentContext));
+	// Runs the consequence of the one option with this id on the current menu; a missing menu still throws
+	// KeyNotFoundException and a missing or repeated option InvalidOperationException, now naming what is there.
+	public static void Pick(CampaignGameStarter starter, string optionId)
+	{
+		if (!starter.Menus.TryGetValue(GameMenu.CurrentMenuId, out var menu))
+			throw new KeyNotFoundException($"No menu {GameMenu.CurrentMenuId} is registered, so option {optionId} cannot be picked");
+		var matches = menu.Options.Where(o => o.Id == optionId).ToList();
+		if (matches.Count != 1)
+			throw new InvalidOperationException($"Menu {GameMenu.CurrentMenuId} has {matches.Count} options with id {optionId}; " +
+				$"its options are {string.Join(", ", menu.Options.Select(o => o.Id))}");
+		matches[0].Consequence(new MenuCallbackArgs(GameMenu.CurrentContext));
+	}
 }
